A preference starts out with the checked state or text that its operation declares, but once it has been changed there is no way back. The starting text is overwritten, so a user who has altered several toolbar or menu preferences has to remember the old values and set each one by hand. It should be possible to put a single preference, or all of them at once, back to the starting value, and to ask whether a preference still has it. Associated entities must hear about a reset that changes something, and existing behaviour must stay as it is.

A preference has two kinds of starting value, and the class treats them very differently. The checked state is derived in the constructor from the InitiallyChecked flag in _preferencesProperties, so the information survives for as long as the flags do. The text is different: it arrives later through a setter, goes into _stringValue, and that one field is all there is. The next assignment builds a new list and the first one is lost.

That is the real gap. A reset for the checked state could almost be written outside the class today by someone who knows the flags, but a reset for text cannot be written anywhere without a second record of what was declared. So the class itself has to keep that record, and the most natural moment to take it is when the first text is stored.

The first stored text is a sound definition of the default because of how preferences come into being. GuiOperationMetaData calls Create and then straight away assigns StringListValue, or StringValue with the first entry of the attribute's list, from the same attribute. The first assignment is therefore the declared value. I still have to check that nothing restores saved text before that point; it probably cannot, since the preference would have to exist already.

I considered passing the default text into Create. That would make the intent explicit, but it changes a signature another class relies on, or adds a second way in that the existing caller would not use until it is changed too. Recording the value inside the two text setters works with the calls as they are, and nothing outside has to move before the feature is correct.

Two operations can share a preference ID, in which case the metadata code probably assigns the attribute text to the same object more than once. Only the first text is kept as the default, and later assignments change the current value exactly as they do now. If the two attributes declare different text, a reset goes to the first. I prefer that to a default that moves, because a setter cannot tell a second declaration from a user's choice.

The record has to be a copy. The list setter already copies the incoming list, but it then passes _stringValue itself to NotifyEntities, so a listener may hold the live list and alter it in place. If the default were the same object, it would drift along with it. RememberDefaultText therefore builds its own list from _stringValue, and the reset goes back through the list setter, which copies again, so the default is never handed out.

The call to RememberDefaultText belongs before the notification in both setters. A listener that reacts to the very first value by asking whether the preference is at its default, or by resetting it, then finds the default in place. It also comes after _stringValue is assigned, so a null list still fails in the List constructor on the same line as today, before any default is recorded.

Take a text preference declared with "Small" and later set to "Large". Under the present lines _stringValue holds only "Large" after the second set, and "Small" is nowhere in the object. Under the new lines _defaultStringValue still holds "Small", IsDefaultValue answers false, and ResetToDefault assigns "Small" through StringValue, which sends one notification carrying "Small". A second reset straight after it finds equal text and sends nothing.

A list preference shows why the contents have to be compared. Declare "A" and "B", and let a listener append "C" to the list it receives. The present code then holds three entries with no trace that the third was not declared. With the new code the default still has two, the counts differ, and a reset stores a fresh list of "A" and "B". Comparing references, or setting a changed flag in the setters, would miss this case entirely.

The comparison matters for notifications too. Both text setters notify every time they are called, even for equal text, and I do not want to alter that because something may depend on it. So ResetToDefault checks the text first and uses a setter only when it differs. For the checked state it simply assigns CheckedValue; that setter probably stays silent when the state is unchanged, which is worth confirming, because otherwise a reset would send a needless event.

The kind of preference decides what a reset touches. The checked part is handled only when IsCheckable holds, so a pure text preference never raises a checked event. For text, the list form is tried first, matching the order in which GuiOperationMetaData tests the two kinds. When only the single form applies, the default was recorded from a list that had just received one entry, so reading index 0 is safe. A preference that never received text has no default, counts as unchanged in that respect, and is left alone.

Resetting everything has one trap. Every reset may notify entities, and an entity reacting to that could cause another preference to be created, which would add to _prefDictionary while it is being enumerated and throw. ResetAllToDefault walks a copy of the values instead. If a listener throws, the remaining preferences are not reset; I leave the exception to the caller, as a plain assignment does.

I want the flag lookup for the starting state in one place, so IsInitiallyChecked becomes a property that the constructor, the reset and IsDefaultValue all share. The constructor assigns _preferencesProperties before it reads the property, so the initial result is the same as before. IsDefaultValue exists so that a menu can, for example, disable a reset command when there is nothing to do; it only reads and never notifies.

Tests should pin down the text round trip with exactly one notification, silence on a repeated reset, and a checkable preference with InitiallyChecked returning to true after being cleared. A list mutated in place should come back to its declared entries, and changing the list again after the reset must not damage the default. One more case should reset all preferences while a listener creates a new one. Each test needs its own preference IDs, because the dictionary is shared across the whole process.

@@ -32,6 +32,11 @@
         private List<string> _stringValue;
 
         /// <summary>
+        /// The first text stored in the preference, kept as the value to reset to
+        /// </summary>
+        private List<string> _defaultStringValue;
+
+        /// <summary>
         /// the dictionary of preference making up the preferences
         /// </summary>
         private static Dictionary<string, GuiPreference> _prefDictionary = new Dictionary<string, GuiPreference>();
@@ -62,7 +67,7 @@
             _preferenceID = prefID;
             _preferencesProperties = prefs;
             // The initial checked state comes from the InitiallyChecked flag.
-            _checkValue = EnumHelper.CheckAttributePreferencesEnumValue(_preferencesProperties, AttributePreferences.InitiallyChecked);
+            _checkValue = IsInitiallyChecked;
         }
 
         /// <summary>
@@ -128,6 +133,81 @@
         }
 
         /// <summary>
+        /// Puts every preference back to its default value
+        /// </summary>
+        internal static void ResetAllToDefault()
+        {
+            // A copy is walked because a notified entity may create another preference.
+            foreach (GuiPreference pref in new List<GuiPreference>(_prefDictionary.Values))
+            {
+                pref.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts the preference back to its default value and notifies the entities if that changes it
+        /// </summary>
+        internal void ResetToDefault()
+        {
+            if (IsCheckable)
+            {
+                CheckedValue = IsInitiallyChecked;
+            }
+
+            // The text setters notify on every set, so they are used only when the text differs.
+            if (!IsDefaultText())
+            {
+                if (IsStringListValue)
+                {
+                    StringListValue = _defaultStringValue;
+                }
+                else
+                {
+                    StringValue = _defaultStringValue[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first text stored in the preference as its default
+        /// </summary>
+        private void RememberDefaultText()
+        {
+            if (_defaultStringValue == null)
+            {
+                // A copy is kept because the stored list itself is passed to the listeners.
+                _defaultStringValue = new List<string>(_stringValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored text with the default text
+        /// </summary>
+        /// <returns>true if the text is the default or no text was ever stored</returns>
+        private bool IsDefaultText()
+        {
+            if (_defaultStringValue == null)
+            {
+                return true;
+            }
+
+            if (_stringValue.Count != _defaultStringValue.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _stringValue.Count; i++)
+            {
+                if (_stringValue[i] != _defaultStringValue[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets  or sets the perference ID
         /// </summary>
         internal string PreferenceID
@@ -200,6 +280,7 @@
                     // The incoming list is copied, so later changes to the caller's list do not
                     // alter the preference.
                     _stringValue = new List<string>(value);
+                    RememberDefaultText();
                     NotifyEntities(_stringValue);
                 }
             }
@@ -229,6 +310,7 @@
                 {
                     _stringValue = new List<string>();
                     _stringValue.Add(value);
+                    RememberDefaultText();
 
                     this.NotifyEntities(value);
                 }
@@ -280,6 +362,28 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the preference is flagged to start out checked.
+        /// </summary>
+        internal bool IsInitiallyChecked
+        {
+            get
+            {
+                return EnumHelper.CheckAttributePreferencesEnumValue(_preferencesProperties, AttributePreferences.InitiallyChecked);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the preference still has, or again has, its default value.
+        /// </summary>
+        internal bool IsDefaultValue
+        {
+            get
+            {
+                return (!IsCheckable || _checkValue == IsInitiallyChecked) && IsDefaultText();
             }
         }
 
